Resuming a VM always registers it as asynchronously running once the broker succeeds and a backend callback is set. Code that creates the resume command and follows the VM itself cannot prevent that, so the callback stays attached to a VM it was not meant to follow. Let such code switch the registration off for one command through a setting named TrackAsyncRunning. It must be on by default, so existing resumes behave as before, and the resulting status must still be returned.

When the broker command succeeds, ResumeVDSCommand takes the status from vmDynamic and then looks at one thing only: whether ResourceManager.Instance.BackendCallback is null. If it is not, the VM goes to AddAsyncRunningVm. The callback hangs off a shared instance, so the decision is effectively made for every resume at once, and whoever builds a particular command has no say in it.

That is awkward for internal code that resumes a VM as one step of something larger and uses the returned status directly. The only way to avoid the registration today would be to clear the shared callback around the call, which would affect every other user of ResourceManager at that moment. The choice belongs to the single command, so I want a switch on the command object that is read at the point where the registration happens.

I considered a second constructor taking a bool. The constructor has one parameter today, and commands like this are probably also created generically from their parameters object, so I would rather leave the constructor set alone. A field in ResumeVDSCommandParameters would reach callers that only hand over parameters, but that type belongs to the shared VdcCommon code and may travel further than this assembly. An internal property with a default of true is the smallest thing that works: build the command, set it, execute. The limit is that code which never holds the command object keeps the default, and I accept that.

Take a resume where the broker succeeds and the callback is set. Under the present condition the VM is registered, always. With TrackAsyncRunning left at true, the new condition is true and true, so the same registration happens with the same arguments. With it set to false, the condition is false, AddAsyncRunningVm is not called, and status still holds vmDynamic.status because that assignment comes before the check. If the callback is null, nothing is registered whichever way the property is set, so turning it on cannot force a registration with no callback behind it.

The switch matters only in the success branch. A failed resume never reaches this check, so the property has no bearing there, and I do not want it to suggest otherwise; its comment should speak of a resumed VM. It is also read during execution, so setting it afterwards does nothing, and the comment should say that too. The summary at the top of the file currently states that a success is tracked whenever a callback is set. That becomes incomplete, so it has to mention the switch.

A test should pin down three cases with a succeeding broker: default setting with a callback registers the VM once, false with a callback registers nothing, and true without a callback registers nothing. Each should also check that the returned status is the one the broker gave, since losing it would be the easiest mistake to make here. Whether ResourceManager.Instance can be given a substitute callback in a test still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Resumes a paused VM through a broker command and returns the VM's resulting status. On success
- * the VM is tracked as asynchronously running if a backend callback is set. On a failure with an
+ * the VM is tracked as asynchronously running if a backend callback is set, unless the code that
+ * created the command has turned this off through TrackAsyncRunning. On a failure with an
  * exception, the error details are copied up, and a network exception is handed to the host
  * manager. When the manager accepts that exception, the host's data is pushed back to it.
  */
@@ -8,6 +9,29 @@
 {
     internal class ResumeVDSCommand : VdsIdVDSCommandBase
     {
+        private bool _trackAsyncRunning = true;
+
+        /// <summary>
+        /// Tells whether a successfully resumed VM is registered as asynchronously running, so
+        /// that the backend callback follows it. The default is true. Set it to false when the
+        /// code that creates this command follows the VM on its own.
+        /// </summary>
+        /// <remarks>
+        /// The value is read while the command executes, so it has to be set before that. Without
+        /// a backend callback nothing is registered, whatever the value is.
+        /// </remarks>
+        internal bool TrackAsyncRunning
+        {
+            get
+            {
+                return _trackAsyncRunning;
+            }
+            set
+            {
+                _trackAsyncRunning = value;
+            }
+        }
+
         internal ResumeVDSCommand(VdcCommon.VDSCommands.ResumeVDSCommandParameters parameters): base(parameters)
         {
         }
@@ -25,7 +49,9 @@
                 if (command.VDSReturnValue.Succeeded)
                 {
                     status = vmDynamic.status;
-                    if ((ResourceManager.Instance.BackendCallback != null))
+                    // The resulting status is returned either way; only the registration with the
+                    // backend callback can be turned off by the creator of this command.
+                    if (TrackAsyncRunning && (ResourceManager.Instance.BackendCallback != null))
                     {
                         ResourceManager.Instance.AddAsyncRunningVm(parameters.VmId, ResourceManager.Instance.BackendCallback);
                     }
